Event buffs only reach rewards that are picked one at a time. When a reward pattern rolls every entry separately and returns a list, running item and jewelry events are ignored, so an event raises neither the chance nor the count of those drops.

Make the list roll honour event buffs by the same rules as the single pick, including which buffs match an item and a buffed count never going below zero. Each returned entry should still report its base chance. Entries whose item cannot be found should keep rolling unbuffed. Single-pick results must not change.

RewardInfo has two ways to turn a pattern into drops, and they disagree about events. getReward looks up each entry's item, chooses a buff list from the item's base type, and adds the matching percentages and counts. getRewardResultList rolls once per entry and tests only fRandomValue <= sReward.m_fProperty. It never asks the event buff manager anything, so an event that should improve drops does nothing on that path.

This matters because monster code uses both methods on its reward patterns: one call takes a single reward, another hands back the result of getRewardResultList directly. A player fighting during an event would therefore probably see it work for some drops and not for others, with nothing in the data explaining why.

A concrete case shows the gap. Take an entry with UID 1001, count 1 and chance 100, whose item is not jewelry, and one running INGAME_ITEM buff with code 0, percentage 50 and add count 1. On a roll of 130, the list method compares 130 with 100 and leaves the entry out. With the buff included, the comparison is 130 against 150, so the entry is returned with count 2. getReward with the same single entry and the same roll already passes it with count 2.

With no matching buff the outcome does not move. The same entry on a roll of 100 still passes, because the comparison is inclusive and the added value is 0, and its count stays 1. On a roll of 130 it still misses. That is the property I care about most, since most play presumably happens outside events.

The simplest approach would be to copy the buff block from getReward into the list loop. I don't want that. The block holds the actual rules: jewelry takes INGAME_JEWEL and everything else takes INGAME_ITEM, code 0 applies to every item, and any other code applies only to the reward with that UID. Two copies would drift apart, and drift between these two methods is exactly the problem I am fixing. So the rules move into one private method, getEventBuff, which both paths call.

getEventBuff takes the item and the reward UID and gives back the chance bonus and the count bonus through out parameters. It sets both to zero first, which makes the resets at the top of the getReward loop unnecessary. The two branches that did identical additions collapse into a single skip: a buff whose code is neither 0 nor the reward's UID is passed over, and any other buff is added. The outcome for each code is the same as before.

The base type lives on the item, so the list method now needs the items as well. Both methods ask ItemManager for all UIDs in one call, and the loop that gathers those UIDs becomes getRewardUIDs. I keep the getItems call itself in each method, because they treat a failed lookup differently and a shared wrapper would only blur that difference.

That difference deserves care. getReward returns null when no items come back, and it keeps doing so. The list method has never depended on the items: an entry whose item is unknown can still be returned today. If I borrowed getReward's early return, a missing item table would suddenly empty the list. Instead, a missing item leaves itemData null, getEventBuff returns zeros for it, and the entry rolls on its base chance alone.

The count rule is shared too. getReward adds the buff count and then turns anything at or below zero into 0, and that pair of steps becomes addBuffCount, working on a Reward by reference. getReward calls it every time, as it effectively does now. The list method calls it only when the added count is not zero, so an entry that no buff touches keeps exactly the count it was registered with. A buff with a negative add count can therefore produce an entry with count 0, which stays in the list, much as getReward still returns its item in that case.

The returned m_fProperty stays at the base chance. getReward copies the raw m_fProperty into its result even when a buff decided the roll, and the list method builds its result from the same raw value. Putting the buffed chance there would change what the field means to whoever reads it, so I leave it alone and say so in the method's remarks.

Random consumption must not shift either. The list method draws one value per entry, in list order, before it does anything else with that entry, and the new lookup and buff calls draw nothing from _cRandom. A seeded generator therefore yields the same rolls as today, and only the threshold each roll is compared with can differ.

An entry with chance 0 changes as well. Today it passes only on a roll of 0; under a buff of 50 it would pass on rolls up to 50. getReward already behaves this way, because it adds the buff without looking at the base chance. Since the aim is one set of rules, I accept this rather than adding an exception to one path. I also leave _fItemBonus out: it is a value the caller passes to getReward, not an event, and the list method has no such parameter.

One thing still has to be checked outside this class: whether any code that receives the list adds event counts of its own afterwards. If it does, the bonus would be applied twice. I think that is unlikely, given that the single pick already does its buffing here, but it is worth a look before this ships.

Tests should pin the roll of 130 against chance 100 with and without the buff of 50, the count going from 1 to 2, and m_fProperty staying 100. They should also cover a buff whose code is another reward's UID, a jewelry item that ignores INGAME_ITEM buffs, an entry with no item that still rolls on its base chance, and a negative add count that stops at 0. For getReward, a few fixed seeds under a running buff should give the same item and count before and after.

@@ -2,7 +2,8 @@
  * Holds a reward pattern: a UID and a list of Reward entries whose m_fProperty is a chance
  * compared with a roll taken modulo 1000. getReward picks at most one entry from a single roll,
  * treating the entries as consecutive ranges and adding event buff bonuses. getRewardResultList
- * rolls every entry separately and can return several.
+ * rolls every entry separately and can return several, with the same event buff rules applied to
+ * each entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,18 +62,8 @@
         float fBuffValue = 0f;
         int nAdd = 0;
 
-        List<BuffEffectValue> pbuff = null;
-
-        // UIDs are gathered so the items are fetched in one ItemManager call. The result is read
-        // as a dictionary keyed by UID.
-        var uids = new List<int>();
-        for (int i = 0; i < m_sRewardList.Count; i++)
-        {
-            uids.Add(m_sRewardList[i].m_nUID);
-        }
-
-            var datas = ManagerBase<ItemManager>.getInstance().getItems(uids);
-        uids = null;
+        // The result is read as a dictionary keyed by UID.
+        var datas = ManagerBase<ItemManager>.getInstance().getItems(getRewardUIDs());
 
         if (datas == null || datas.Count <= 0)
             return null;
@@ -81,51 +72,12 @@
 
         for (int i = 0; i < m_sRewardList.Count; i++)
         {
-            fBuffValue = 0f;
-            nAdd = 0;
             if (datas.ContainsKey(m_sRewardList[i].m_nUID))
             {
                 itemData = datas[m_sRewardList[i].m_nUID];
                 if (itemData != null)
                 {
-                    {
-                        // Jewelry items take INGAME_JEWEL buffs, and every other base type takes
-                        // INGAME_ITEM buffs.
-                        switch (itemData.m_eBaseType)
-                        {
-                            case ITEMTYPE.eBASE.JEWELRY:
-                                pbuff = BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().GetInGameBuffValue(eEventBuffType.INGAME_JEWEL);
-                                break;
-                            default:
-                                pbuff = BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().GetInGameBuffValue(eEventBuffType.INGAME_ITEM);
-                                break;
-                        }
-                    }
-
-                    if (pbuff != null)
-                    {
-
-                        for (int n = 0; n < pbuff.Count; n++)
-                        {
-                            BuffEffectValue buff = pbuff[n];
-                            // A buff code of 0 applies to every item; any other code applies only
-                            // to the reward with that UID. Each matching buff adds its percentage
-                            // to the chance and its add count to the dropped count.
-                            if (buff.m_nCode == 0)
-                            {
-                                fBuffValue = fBuffValue + buff.m_nBuffPer;
-                                nAdd = nAdd + buff.m_nBuffAddCount;
-                            }
-                            else if (buff.m_nCode == m_sRewardList[i].m_nUID)
-                            {
-                                fBuffValue = fBuffValue + buff.m_nBuffPer;
-                                nAdd = nAdd + buff.m_nBuffAddCount;
-                            }
-
-                        }
-
-
-                    }
+                    getEventBuff(itemData, m_sRewardList[i].m_nUID, out fBuffValue, out nAdd);
 
 
                     // 획득한 보상 획률에 해당된다면
@@ -139,10 +91,7 @@
                         _sReward.m_nCount = m_sRewardList[i].m_nCount;
                         _sReward.m_fProperty = m_sRewardList[i].m_fProperty;
 
-                        _sReward.m_nCount = _sReward.m_nCount + nAdd;
-                        // A count that falls below zero after buff counts are added is clamped to
-                        // 0.
-                        _sReward.m_nCount = (_sReward.m_nCount <= 0) ? 0 : _sReward.m_nCount;
+                        addBuffCount(ref _sReward, nAdd);
 
                         return itemData;
                     }
@@ -164,6 +113,10 @@
     /// 보상 받을 수 있는 리스트 획득.
     /// 보상 정보를 따로 만들지 않고 m_fProperty에 넣어서 보냄. 굳이 복잡하게 다른 object를 만들지 않아도 될 거 같아서.
     /// </summary>
+    /// <remarks>
+    /// Event buffs raise the chance and the count by the same rules as getReward. The returned
+    /// m_fProperty is still the base chance, without buffs.
+    /// </remarks>
     /// <param name="_cRandom"></param>
     /// <returns></returns>
     public List<Reward> getRewardResultList(System.Random _cRandom)
@@ -173,15 +126,31 @@
         if (m_sRewardList == null || m_sRewardList.Count <= 0)
             return aRewardList;
 
+        // Buffs depend on the item's base type, so the items are needed here too. An entry whose
+        // item is missing still rolls, on its base chance alone.
+        var datas = ManagerBase<ItemManager>.getInstance().getItems(getRewardUIDs());
+
         foreach (Reward sReward in m_sRewardList)
         {
             // Each entry gets its own roll, so hits are independent and any number of entries,
             // including none, may be returned as fresh copies.
             float fRandomValue = RandomGenerator.GetIntValue(_cRandom) % 1000f;
 
-            if (fRandomValue <= sReward.m_fProperty)
+            ItemBase itemData = null;
+            if (datas != null && datas.ContainsKey(sReward.m_nUID))
+                itemData = datas[sReward.m_nUID];
+
+            float fBuffValue = 0f;
+            int nAdd = 0;
+            getEventBuff(itemData, sReward.m_nUID, out fBuffValue, out nAdd);
+
+            if (fRandomValue <= sReward.m_fProperty + fBuffValue)
             {
                 Reward sRewardResult = new Reward(sReward.m_nUID, sReward.m_nCount, sReward.m_fProperty);
+                // Without a count buff the registered count is returned untouched.
+                if (nAdd != 0)
+                    addBuffCount(ref sRewardResult, nAdd);
+
                 aRewardList.Add(sRewardResult);
             }
         }
@@ -189,6 +158,69 @@
         return aRewardList;
     }
 
+    /// <summary>
+    /// Gathers the UIDs of all entries so the items can be fetched in one ItemManager call.
+    /// </summary>
+    private List<int> getRewardUIDs()
+    {
+        var uids = new List<int>();
+        for (int i = 0; i < m_sRewardList.Count; i++)
+        {
+            uids.Add(m_sRewardList[i].m_nUID);
+        }
+
+        return uids;
+    }
+
+    /// <summary>
+    /// Sums the event buffs that match a reward. Both results are 0 when the item is null or no
+    /// buff matches.
+    /// </summary>
+    private void getEventBuff(ItemBase _cItem, int _nUID, out float _fBuffValue, out int _nAdd)
+    {
+        _fBuffValue = 0f;
+        _nAdd = 0;
+
+        if (_cItem == null)
+            return;
+
+        List<BuffEffectValue> pbuff = null;
+
+        // Jewelry items take INGAME_JEWEL buffs, and every other base type takes INGAME_ITEM buffs.
+        switch (_cItem.m_eBaseType)
+        {
+            case ITEMTYPE.eBASE.JEWELRY:
+                pbuff = BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().GetInGameBuffValue(eEventBuffType.INGAME_JEWEL);
+                break;
+            default:
+                pbuff = BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().GetInGameBuffValue(eEventBuffType.INGAME_ITEM);
+                break;
+        }
+
+        if (pbuff == null)
+            return;
+
+        for (int n = 0; n < pbuff.Count; n++)
+        {
+            BuffEffectValue buff = pbuff[n];
+            // A buff code of 0 applies to every item; any other code applies only to the reward
+            // with that UID. Each matching buff adds its percentage to the chance and its add
+            // count to the dropped count.
+            if (buff.m_nCode != 0 && buff.m_nCode != _nUID)
+                continue;
+
+            _fBuffValue = _fBuffValue + buff.m_nBuffPer;
+            _nAdd = _nAdd + buff.m_nBuffAddCount;
+        }
+    }
+
+    private void addBuffCount(ref Reward _sReward, int _nAdd)
+    {
+        _sReward.m_nCount = _sReward.m_nCount + _nAdd;
+        // A count that falls below zero after buff counts are added is clamped to 0.
+        _sReward.m_nCount = (_sReward.m_nCount <= 0) ? 0 : _sReward.m_nCount;
+    }
+
     public List<Reward> getRewardList()
     {
         return m_sRewardList;
